While students are being copied between the register and a score sheet, the field mapping is still read live from the grid. If someone changes or clears a choice during the run, the remaining rows follow a mapping that was never checked, can carry over the previous student's value, or stop the run halfway. Pressing the import button again also starts a second copy on top of the first. Each single import, batch import and export should use the mapping as it stood at the start. The import button should be unavailable until the run ends, and later grid changes should count only for the next run.

The weakness is in when the mapping is read. All the checks in simpleButton1_Click run once, before any copying, but the copy loops do not work from what was checked. For every student they go back to grid1.Cell(j, 1).Text and grid1.Cell(j, 2).Text and decide again which fields are mapped. So the checks only vouch for the grid as it was at the moment of the click.

That would be harmless if nothing could happen between the click and the last row. But the single import calls Application.DoEvents after every AddCj, to keep the progress bar moving, and that call also delivers mouse and keyboard input to the form. Nothing around the dispatch disables the grid or the button, so a user who spots a wrong choice while the bar is moving can probably change it there and then.

The worst outcome is silent. In drxj the same cjb.htdata is filled again for each student, and that only works if every mapped key is rewritten each time. Suppose the mapping is 姓名 to 姓名, 班级 to 班级 and 性别 to 性别, and the register holds three students whose 性别 is 男, 女 and 女. The user clears the third choice after the first student has been added. From then on the condition on column 2 is false for that row, so htdata["性别"] is no longer written and still holds 男. Unless AddCj empties htdata, which I think unlikely but should check, students two and three are stored as 男. With the mapping fixed at the start, they are stored as 女 and 女.

The loud outcome is different. The register field names are joined into str once, before the loop, so in this example str is "姓名,班级,性别" and the query probably returns just those columns. If the user switches the third choice to 民族 during the run, the next student asks the table for a column it does not have, and the DataRow indexer throws an ArgumentException. The field list and the row copying have drifted apart because one is read once and the other is read every time. The batch suffers more from this, because each sheet's old rows are removed by delcjb before the new ones go in, so a failure there leaves a sheet empty or partly filled.

A switch to a field that is already in str is silent too. If 性别 is pointed at 姓名 halfway, both columns exist, nothing throws, and names land in the 性别 column for the rest of the run. The type comparison that precedes the dispatch never sees that choice.

The remedy that follows is to copy the mapping out of the grid once, and let both the field list and the row loop use that copy. I hold each mapped row as a small FieldPair with ScoreField and RegisterField. A KeyValuePair would also do, but the import and the export use the two sides in opposite directions, and Key and Value would make that easy to get backwards. readmap builds the list from row 1 down and leaves out rows whose second column is empty, which is exactly the condition the loops apply today, in the same order.

I considered simply disabling the grid during the run. That would close the gap for the mouse, but the loops would still depend on the state of a control, and any later code path that left the grid enabled would bring the problem back. I also considered dropping Application.DoEvents, but then the window would freeze during a long import. With a copied list the grid may change freely. A change made during the run simply belongs to the next click.

The copy does not solve the second click. While events are being handled, simpleButton1 can be pressed again, which would run the checks and then start another complete copy inside the first one. For an import that most likely means the same students added twice to the sheet. So I disable simpleButton1 before the dispatch and enable it again in a finally block, so that an early return or an exception from any of the three paths cannot leave it dead. To keep that short, the existing branching on ExportMode and ParentId moves unchanged into its own method, startcopy.

I take the copy at the start of the two imports and just before the loop in the export, rather than passing it in from the click handler. drxj, pldrxj and dcxj then keep their parameterless form, and each guarantees its own consistency however it is started. Nothing in the handler pumps events between the last check and the dispatch, so the list still matches what was checked.

Building the comma list and filling one row from a student are now written out twice, once for the single import and once for the batch. Since both places have to change in the same way, I put them into getxjzd and fillcj. getxjzd uses string.Join and gives the same text as the present loop: "姓名,班级,性别" for the example, and "" when nothing is mapped. fillcj keeps the ToString on each value, so what reaches htdata has the same form as before.

The order inside each row has to stay. 父id, 年级 and 届别 are written after the mapped fields, so they win if a score field with one of those names happens to be mapped. I call fillcj at the top of the loop body for that reason and leave those assignments in the callers. The export follows the same rule: mapped fields first, then 年级 and 届别. Its direction stays reversed, with the register field as the key and the score-sheet field as the column being read.

In the batch I leave the delete where it is, ahead of the class list and the query. Moving it after the query looks tempting, but the class list for a sheet may depend on what the sheet holds at that moment, and I would have to check that before changing the order. What I can guarantee is that nothing between the delete and the last AddCj depends on the grid any more, and I note that beside the delete.

Callers should notice very little. The score entry screen opens the form with OpenedGrade, with or without ExportMode, and the batch screen sets ParentId; none of those fields changes. A run during which nobody touches the form reads the same cells and produces the same rows. The visible differences are the import button being unavailable while a run is going on, and grid changes during a run no longer affecting it.

A test should start a single import with at least two students, clear a mapped cell from an event handled after the first one, and check that the second student still gets its own value, not the first one's. A second case should switch a choice between two sheets of a batch and expect both sheets to be filled with the original fields. A third should press simpleButton1 during a run and expect each student once, and then check that the button is enabled again, both after a normal finish and after an exception. An ordinary import and export should also be compared field by field, so that the reversed direction is pinned down as well.

@@ -5,6 +5,8 @@
  * register field as "name|type". The import button checks the mapping, then dispatches on
  * ExportMode and ParentId. drxj fills the opened score sheet from the register. pldrxj refills
  * every score sheet under ParentId. dcxj writes the opened sheet's rows back into the register.
+ * Each of the three copies the mapping out of the grid before its first row, so a change made in
+ * the grid while it runs counts only for the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
     /// </summary>
     public string ParentId = "";
     public string Cohort = "";
+
+    /// <summary>
+    /// One mapped grid row: the score-sheet field from column 1 and the register field chosen for
+    /// it in column 2.
+    /// </summary>
+    private class FieldPair
+    {
+        public readonly string ScoreField;
+        public readonly string RegisterField;
+
+        public FieldPair(string scoreField, string registerField)
+        {
+            ScoreField = scoreField;
+            RegisterField = registerField;
+        }
+    }
+
     public StudentInfoImportForm()
     {
         InitializeComponent();
@@ -211,6 +230,23 @@
       
         // The same validated mapping feeds all three copy paths; none of them runs unless every
         // check above passed.
+        // The copy loops handle window events, so without this a second click would start another
+        // copy inside the running one.
+        simpleButton1.Enabled = false;
+        try
+        {
+            startcopy();
+        }
+        finally
+        {
+            simpleButton1.Enabled = true;
+        }
+    }
+    /// <summary>
+    /// Picks the copy path from ExportMode and ParentId; called only after the mapping is checked.
+    /// </summary>
+    private void startcopy()
+    {
         if (!ExportMode)
         {
             if (ParentId == "")   //手动导入
@@ -241,6 +277,22 @@
             return "";
         }
         return tbjbxx.Rows[0]["当前年级"].ToString();
+    }
+    /// <summary>
+    /// Copies the mapping out of the grid, top to bottom, leaving out rows whose column 2 is empty.
+    /// The list does not follow later changes in the grid.
+    /// </summary>
+    private List<FieldPair> readmap()
+    {
+        List<FieldPair> map = new List<FieldPair>();
+        for (int i = 1; i < grid1.Rows; i++)
+        {
+            if (grid1.Cell(i, 2).Text != "")
+            {
+                map.Add(new FieldPair(grid1.Cell(i, 1).Text, grid1.Cell(i, 2).Text));
+            }
+        }
+        return map;
     }
      private void dcxj()//将成绩表中的学籍信息保存到学籍表中
      {
@@ -270,17 +322,15 @@
             adddata.cx = "学籍";
             adddata.Tbname = "tbxj";
             adddata.GetColumn();
+         List<FieldPair> map = readmap();
          progressBar1.Maximum = tbcj.Rows.Count;
          for (int i = 0; i < tbcj.Rows.Count; i++)
          {
-             for (int j = 1; j < grid1.Rows; j++)
+             foreach (FieldPair pair in map)
              {
-                 if (grid1.Cell(j, 2).Text != "")
-                 {
-                     // The direction is reversed from the import: column 1 still holds score-sheet
-                     // columns and column 2 register fields, so the register key comes from column 2.
-                     adddata.htdata[grid1.Cell(j, 2).Text] = tbcj.Rows[i][grid1.Cell(j, 1).Text].ToString();
-                 }
+                 // The direction is reversed from the import: the register field is the key and
+                 // the score-sheet field is the column that is read.
+                 adddata.htdata[pair.RegisterField] = tbcj.Rows[i][pair.ScoreField].ToString();
              }
              // Grade and cohort are set after the mapped fields, so they override any mapped value
              // under the same keys.
@@ -355,26 +405,36 @@
          }
          return str;
      }
+    /// <summary>
+    /// Joins the register field names of the mapping with commas, e.g. "姓名,班级", for the second
+    /// argument of Tbxj.GetList. An empty mapping gives "".
+    /// </summary>
+    private string getxjzd(List<FieldPair> map)
+    {
+        List<string> names = new List<string>();
+        foreach (FieldPair pair in map)
+        {
+            names.Add(pair.RegisterField);
+        }
+        return string.Join(",", names.ToArray());
+    }
+    /// <summary>
+    /// Writes one register student into cjb.htdata under the mapped score-sheet field names. The
+    /// same htdata serves every student, so map must be the same list for the whole run; a key left
+    /// out for one student would keep the previous student's value.
+    /// </summary>
+    private void fillcj(Tbcj cjb, DataRow student, List<FieldPair> map)
+    {
+        foreach (FieldPair pair in map)
+        {
+            cjb.htdata[pair.ScoreField] = student[pair.RegisterField].ToString();
+        }
+    }
     private void drxj()  //从学籍表中到成绩表中
     {
-        string str = "";
-        int i = 0;
-        // Collects the chosen register field names as a comma list, e.g. "姓名,班级", passed as the
-        // second argument of Tbxj.GetList.
-        for(i=1;i<grid1.Rows;i++)
-        {
-            if (grid1.Cell(i, 2).Text != "")
-            {
-                if (str == "")
-                {
-                    str = grid1.Cell(i, 2).Text;
-                }
-                else
-                {
-                    str = str + "," + grid1.Cell(i, 2).Text;
-                }
-            }
-        }
+        // The query's field list and the row copying below both use this one list.
+        List<FieldPair> map = readmap();
+        string str = getxjzd(map);
       
         Tbcj cjb=new Tbcj();
         cjb.GetColumn("");
@@ -391,24 +451,16 @@
          DataSet ds=xj.GetList(wheres, str);
          DataTable tbxj=ds.Tables[0];
          progressBar1.Maximum = tbxj.Rows.Count ;
-         for(i=0;i<tbxj.Rows.Count;i++)
+         for(int i=0;i<tbxj.Rows.Count;i++)
          {
-             for (int j = 1; j < grid1.Rows; j++)
-             {
-                 if (grid1.Cell(j, 2).Text != "")
-                 {
-                     // Keys are score-sheet field names and values come from the mapped register
-                     // column. The same htdata is reused for each row, and every mapped key is
-                     // rewritten each time.
-                     cjb.htdata[grid1.Cell(j, 1).Text] = tbxj.Rows[i][grid1.Cell(j, 2).Text].ToString();
-                 }
-             }
+             fillcj(cjb, tbxj.Rows[i], map);
              cjb.htdata["父id"] = OpenedGrade.id;
              // getjblj runs a lookup for each imported row; an unknown cohort stores "".
              cjb.htdata["年级"] =getjblj(OpenedGrade.届别); 
              cjb.htdata["届别"] = OpenedGrade.届别;
              cjb.AddCj();
              progressBar1.Value = i + 1;
+             // The user can change the grid during this call, so the loop must not read grid1.
              Application.DoEvents();
          }
          TimerCloseMsg.StartKiller();
@@ -439,26 +491,12 @@
     /// <summary>
     /// Repeats drxj for every score sheet returned by getdrjb. Each sheet takes its cohort, grade
     /// and id from the "届别|年级|id" entry rather than from OpenedGrade. The progress bar counts
-    /// sheets, not students.
+    /// sheets, not students. The mapping is read once, so every sheet gets the same fields.
     /// </summary>
     private void pldrxj()  //批量从学籍中导入学籍信息到成绩表中
     {
-        string str = "";
-        int i = 0;
-        for (i = 1; i < grid1.Rows; i++)
-        {
-            if (grid1.Cell(i, 2).Text != "")
-            {
-                if (str == "")
-                {
-                    str = grid1.Cell(i, 2).Text;
-                }
-                else
-                {
-                    str = str + "," + grid1.Cell(i, 2).Text;
-                }
-            }
-        }
+        List<FieldPair> map = readmap();
+        string str = getxjzd(map);
 
         Tbcj cjb = new Tbcj();
         cjb.GetColumn("");
@@ -472,6 +510,8 @@
             jb = l[j].Split('|');
             // Clearing the sheet's existing rows before adding keeps a repeated batch import from
             // leaving earlier rows in the sheet.
+            // From here to the last AddCj the sheet is incomplete, so nothing below may depend on
+            // the grid, which the user may have changed during DoEvents above.
             cjb.delcjb(jb[2]);//删除成绩表中的班级信息
             string wheres = "";
             wheres = " 届别='" + SqlText(jb[0]) + "' and 在籍<=2";
@@ -486,15 +526,9 @@
             DataSet ds = xj.GetList(wheres, str);
             DataTable tbxj = ds.Tables[0];
             
-            for (i = 0; i < tbxj.Rows.Count; i++)
-            {
-                for (int x = 1; x < grid1.Rows; x++)
-                {
-                    if (grid1.Cell(x, 2).Text != "")
-                    {
-                        cjb.htdata[grid1.Cell(x, 1).Text] = tbxj.Rows[i][grid1.Cell(x, 2).Text].ToString();
-                    }
-                }
+            for (int i = 0; i < tbxj.Rows.Count; i++)
+            {
+                fillcj(cjb, tbxj.Rows[i], map);
                 cjb.htdata["父id"] = jb[2];
                 cjb.htdata["年级"] = jb[1];
                 cjb.htdata["届别"] = jb[0];
